When a player moves straight from one faction to another, their client only hears about nearby ownerships that belong to the new faction. Nothing is said about those of the faction they just left, so the client can keep treating former allies' property as shared. On such a direct move, the player should also be told that nearby ownerships of the old faction are no longer shared, before the new faction's ones are announced. Players joining from no faction, or receiving their current faction again, should get the same messages as today, and their own property must never be withdrawn.

The handler for a changed faction maps the incoming faction info, overwrites the faction on the server's player record, tells the client, and then collects ownerships on tiles near the player. The filter on that collection keeps an ownership only when its owner has a faction whose Id equals the new faction's Id. That is enough for someone who had no faction before. For someone who had one, the ownerships of the old faction fail the filter and are dropped without any message.

The cause is that the handler never looks at what the player had before. Once the record's `Faction` is assigned, the previous value is gone, and nothing later can tell a first join from a direct move. The client was probably told that the old faction's property was shared when the player joined it, so after the move that state is likely stale for anything nearby. I can't tell from here whether the client clears it by itself on the faction message; that still has to be checked, but an explicit message is right in either case.

So I read the previous faction into a local before the assignment, and use it after the client has been told about the new faction. If there was a previous faction and its Id differs from the new one, I pick the nearby ownerships whose owners are in that previous faction and send each through `ChangeOwnershipOwner` with false. After that comes the selection for the new faction, with the same condition as today, feeding the same loop.

A simpler route would be a single pass over everything nearby, sending a flag that says whether the owner is in the new faction. I prefer not to: it would send messages about strangers to every player who joins from nothing, and those messages carry no news. Limiting the withdrawal to the previous faction means the extra traffic exists only when there is something to take back. I also don't want to imitate a full leave by sending the left-faction message first, because the client would then see a state the player was never in.

Both selections need the same tiles, so I take the nearby ownerships once, with `Distinct` applied before filtering. Filtering a distinct list gives the same items in the same order as filtering first and removing repeats afterwards, so the new faction's selection doesn't change. The withdrawals go out first. The two groups can't overlap while the Ids differ, but that order leaves the client finishing on the positive messages.

Take a player moving from faction 3 to faction 5, with four ownerships nearby: A belongs to a faction 3 member, B to a faction 5 member, C to someone without a faction, and D to the player. The present lines select B, plus D if its owner already shows the new faction, and A is never mentioned. With the new lines A is sent with false first, then B and D are selected exactly as before, and C is still left alone. If the same player had no faction beforehand, the withdrawal step is skipped and the selection is the same as now.

Two edges deserve care. An event that repeats the player's current faction must not withdraw anything, which the Id comparison ensures; comparing references would be wrong, since the mapper may well build a fresh object each time. The player's own property must not be withdrawn either. The owner's faction on it should already read as the new one, but that depends on the ownership sharing the server's player record, so I exclude the player's own Id explicitly rather than lean on it.

A test should pin down the direct move with owners from the old faction, the new faction, no faction, and the player, checking both the flags and their order. It should also cover a join from no faction and a repeat of the same faction, where no false may be sent. The controller that calls `EpicEventsExecutor.Execute(dto.Dto)` needs nothing new. The header comment describes the shared flow, so it should mention the direct move, and the handler deserves a short summary of its own.

@@ -3,7 +3,9 @@
  * the DTO cast to that executor's concrete type. The two player-faction handlers share one flow.
  * They look up the server's player record and stop early if its engine player is null. Otherwise
  * they update the stored faction and tell that player's client. They then re-send ownership status
- * for ownerships on tiles within 2 of the player's tile. Last, they post a completion call
+ * for ownerships on tiles within 2 of the player's tile. On a direct move from one faction to
+ * another, that includes nearby ownerships of the faction left behind, which are sent first and
+ * marked as no longer shared. Last, they post a completion call
  * carrying the event Id to the master server.
  */
 using System.Linq;
@@ -64,6 +66,11 @@
         protected abstract void ExecuteInternal(TDto dto);
     }
 
+    /// <summary>
+    /// Handles both a first join and a direct move between two factions. On a direct move, the
+    /// nearby ownerships of the former faction are withdrawn from the player's client before those
+    /// of the new faction are announced.
+    /// </summary>
     class PlayerChangedFactionEventExecutor : AbstractEpicEventExecutor<PlayerChangedFactionEventDto>
     {
         protected override void ExecuteInternal(PlayerChangedFactionEventDto dto)
@@ -80,6 +87,8 @@
                 return;
             }
 
+            // Read before the record is overwritten below; null when the player had no faction.
+            var previousFaction = BelroTo.EpicMode.Server.Players[dto.PlayerId].Faction;
             var faction = PlayerMapper.Map(dto.FactionInfo);
 
             Game.Message("PlayerChangedFactionEventExecutor faction " + faction);
@@ -88,12 +97,33 @@
             // already see it.
             BelroTo.EpicMode.Server.Players[dto.PlayerId].Faction = faction;
             EpicNetworkFactions.PlayerChangedFaction.SendToClient(player, faction);
-            // Keeps only ownerships whose owner has a faction with the same Id as the new one;
             // Distinct drops repeats so each ownership is sent at most once.
-            var ownerships = OwnershipGrid.Grid.Tiles[player.GetEpicAgent().TileId].GetNearbyTiles(2, false)
+            var nearbyOwnerships = OwnershipGrid.Grid.Tiles[player.GetEpicAgent().TileId].GetNearbyTiles(2, false)
                 .SelectMany(tile => tile.Ownerships)
+                .Distinct().ToList();
+
+            // Ids are compared so that an event repeating the current faction withdraws nothing.
+            if (previousFaction != null && previousFaction.Id != faction.Id)
+            {
+                // The player's own ownerships are never withdrawn.
+                var formerOwnerships = nearbyOwnerships
+                    .Where(ownership => ownership.Player.Id != player.Id
+                        && ownership.Player.Faction != null
+                        && ownership.Player.Faction.Id == previousFaction.Id)
+                    .ToList();
+
+                foreach (var ownership
+                    in formerOwnerships)
+                {
+                    EpicNetworkOwnership.ChangeOwnershipOwner.SendToClient(
+                        player, ownership.LocalId, false);
+                }
+            }
+
+            // Keeps only ownerships whose owner has a faction with the same Id as the new one.
+            var ownerships = nearbyOwnerships
                 .Where(ownership => ownership.Player.Faction != null && ownership.Player.Faction.Id == faction.Id)
-                .Distinct().ToList();
+                .ToList();
 
             foreach (var ownership
                 in ownerships)
